The VIN autocomplete lookup puts the requested account, fleet, expiry and supplement keys on the shared web context, but clears them only when everything succeeds. If the vehicle query fails or a fleet field is not numeric, some or all of those keys stay behind, and later requests can pick up the wrong supplement. A failed lookup must leave none of its keys there. Successful lookups and the errors raised should not change.

getVehicleVin lends five of its seven arguments to webContext because the vehicle query takes its fleet keys from webContext.ToSessionContext(). The assignments back to zero sit at the bottom of the method, just before the return, and nothing guarantees that they run. Any exception in between skips them. The existing comment says the keys are cleared so that later requests on this webContext do not inherit the lookup's supplement, so a failure produces exactly the state the method means to avoid.

There are two ways to get there. The first is an exception from getVehicleVinforAutoComplete, or from reading the DataSet afterwards, which leaves all five keys set. The second is less obvious: the short.Parse calls are interleaved with the assignments, so a bad field leaves the context half written. Take acc 1001, flNo "2", flM "12", flYr "2025" and an empty supp. Today AccountNumber, FleetNumber, FleetExpMm and FleetExpCcYy become 1001, 2, 12 and 2025, then short.Parse throws FormatException, and SupplementNbr keeps whatever it held before. That mixes one fleet's keys with another supplement number.

I parse the four string fields into locals first, and only then touch webContext. With the same input, the FormatException still reaches the caller, but webContext is exactly as it was before the call. The assignments and the query then go inside a try, with the zeroing in its finally. If supp is "3" and the query throws, all five keys are 0 afterwards instead of 1001, 2, 12, 2025 and 3, and the query's exception propagates unchanged. I don't add a catch, because turning a failed lookup into an empty list would change what the page receives.

Saving the previous values and restoring them would be another option, but the method deliberately resets to zero on success, and other code may depend on finding zeros after a lookup. I keep that result. Putting the parsing inside the try as well would also remove the leftovers, but it would wipe a context that the lookup had never written to, merely because one argument was malformed. Parsing first avoids that. The rows are read from the returned DataSet after the finally, so the keys are held only while the query runs, and a failure while reading the rows finds them already cleared. The DataSet is filled by then, so clearing early should not affect the rows.

A test should pin down three cases with a stubbed query service. A successful lookup returns the same sorted VINs, passes the requested keys to the query and leaves the five keys at 0. A query that throws leaves them at 0 too, and its exception still surfaces. A non-numeric supp raises FormatException, never calls the query, and leaves values previously set on webContext untouched. The last case is worth repeating with a bad flNo, since today that one leaves only AccountNumber overwritten.

@@ -347,16 +347,37 @@
             // "1AB".
             prefixText = prefixText.upperCase().trimToEmpty();
            
-            // The vehicle query reads its fleet keys from the session context, so they are placed
-            // on webContext just for this call. short.Parse throws FormatException for any
-            // non-numeric fleet field.
-            webContext.AccountNumber = acc;
-            webContext.FleetNumber =  short.Parse(flNo);
-            webContext.FleetExpMm = short.Parse(flM);
-            webContext.FleetExpCcYy = short.Parse(flYr);
-            webContext.SupplementNbr = short.Parse(supp);
-
-            DataSet dataSet = _iVehicleQueryService.getVehicleVinforAutoComplete(prefixText, count, webContext.ToSessionContext());
+            // short.Parse throws FormatException for any non-numeric fleet field. All four fields
+            // are parsed before webContext is written, so a bad field leaves it as it was.
+            short fleetNumber = short.Parse(flNo);
+            short fleetExpMm = short.Parse(flM);
+            short fleetExpCcYy = short.Parse(flYr);
+            short supplementNbr = short.Parse(supp);
+
+            DataSet dataSet;
+            try
+            {
+                // The vehicle query reads its fleet keys from the session context, so they are
+                // placed on webContext just for this call.
+                webContext.AccountNumber = acc;
+                webContext.FleetNumber = fleetNumber;
+                webContext.FleetExpMm = fleetExpMm;
+                webContext.FleetExpCcYy = fleetExpCcYy;
+                webContext.SupplementNbr = supplementNbr;
+
+                dataSet = _iVehicleQueryService.getVehicleVinforAutoComplete(prefixText, count, webContext.ToSessionContext());
+            }
+            finally
+            {
+                // The fleet keys are set back to zero even when the query throws, so that later
+                // requests on this webContext do not inherit this lookup's supplement.
+                webContext.AccountNumber = 0;
+                webContext.FleetNumber = 0;
+                webContext.FleetExpMm = 0;
+                webContext.FleetExpCcYy = 0;
+                webContext.SupplementNbr = 0;
+            }
+
             List<string> vehicleList = new List<string>();
                
             // Only the first column of the first table is read, and each value is trimmed.
@@ -368,14 +389,6 @@
              
             // The sort uses the default string comparer, not the order the query returned.
             List<string> vehicleNumbers = vehicleList.OrderBy(x => x).ToList();
-
-            // The fleet keys are set back to zero so that later requests on this webContext do not
-            // inherit this lookup's supplement.
-            webContext.AccountNumber = 0;
-            webContext.FleetNumber = 0;
-            webContext.FleetExpMm = 0;
-            webContext.FleetExpCcYy = 0;
-            webContext.SupplementNbr = 0;
 
             return Json(vehicleNumbers);
 
